Bank receipt bills can have their bank name set for many ids in one call, but the brief, the subject and the voucher id can only be set one bill at a time. Anyone who books several receipts to one voucher, or gives a selection the same subject or brief, has to write the loop themselves.

Let all three operations also accept a list of ids under their existing names. An id that appears twice should be handled once, and it must be stated what happens when one bill fails midway. Existing calls and existing implementations must keep working unchanged.

The contract is uneven. EditBillBank takes a List<long> of ids and one bank name, while EditBillBrief, EditBillSubject and WriteBackVoucherId each take a single long id. The comment above EditBillBank even records this: the bank name goes to many ids, brief and subject each change one bill. Nothing in the signatures suggests that a shared subject or brief is less natural than a shared bank name. One voucher probably covers several receipts often enough for the write back to need the same treatment.

The obvious route is to declare three more members next to the existing ones. I decide against it, because every class that implements IFeeBillBankBackBillBLL would stop compiling until it gained them, and each would probably contain the same loop. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I don't want to assume either here. Extension methods over the interface need neither: they rest only on the single-bill members that are already declared, and any implementation gets them for free.

Keeping the same names is safe because of how C# binds calls. Instance members are tried first, and an extension is considered only when none of them applies. A call such as EditBillSubject(7, 31) therefore still reaches the interface member. EditBillSubject(ids, 31) with a List<long> doesn't compile today, since a list doesn't convert to long; afterwards it resolves to the list form. Inside that list form, the call with a long id goes to the interface member again, so it can't recurse into itself.

Take ids holding 7, 9, 7 and voucher 120. Today the caller has to loop over WriteBackVoucherId, and a plain loop writes 120 to bill 7 twice. With the list form the calls are WriteBackVoucherId(7, 120) and then WriteBackVoucherId(9, 120), and nothing more. Running the ids through Distinct gives that result, and in practice it yields them in the order they first appear. An empty list makes no calls at all. Distinct needs System.Linq; the file currently imports System.Collections.Generic twice, so the redundant line gives way to the import that is actually needed.

Failure midway is the real limit of this approach. Each bill is its own call, so if bill 9 throws, bill 7 has already been handled and any later id is never reached. The exception goes straight to the caller. I don't want to swallow it and carry on, because a void method would then hide which bills were missed. I also can't promise a rollback from here: whether the earlier calls can be undone depends on the implementation and on any transaction the caller holds. So the class comment says plainly that nothing in it undoes the earlier bills. If all-or-nothing behaviour is ever needed, it belongs in the implementation.

Three comments have to follow. The file header says numeric ids drive the batch and voucher operations, which stays true but should now mention where the list forms live. The remark above EditBillBank needs to point to them as well, otherwise a reader would conclude that brief and subject can't be applied to a selection. WriteBackVoucherId has no comment at all, so it gets a short one saying that it writes to one bill and that a list is accepted too.

A test can use a small recording implementation of the interface. It should pin that 7, 9, 7 produces exactly two calls, for 7 and then 9, each with the value passed in, and that an empty list produces none. It should also check that an exception on the second bill reaches the caller and leaves the third untouched. All three operations deserve those checks, plus one confirming that a single long id still goes directly to the interface member.

@@ -2,11 +2,12 @@
  * Declares the store for bank receipt bills: lookups by remoteguid, by id list, by image path and
  * by filter entity; add, edit and save; voucher id write back; reorganizing into folders; and
  * edits of bank name, brief and subject. The remoteguid identifies a bill for lookup, deletion and
- * image path change, while numeric ids drive the batch and voucher operations.
+ * image path change, while numeric ids drive the batch and voucher operations. The extension class
+ * at the end applies the voucher, brief and subject operations to a list of ids.
  */
 using Finance.Entities.FeeBill;
 using System.Collections.Generic;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace NotesManagement.Interface.FeeBill
 {
@@ -35,6 +36,9 @@
         /// <returns></returns>
         List<FeeBillBaseBillState> GetFeeBillBaseBillStateList();
 
+        /// <summary>
+        /// Writes the voucher id to one bill. The extension of the same name takes a list of ids.
+        /// </summary>
         void WriteBackVoucherId(long id, long voucherid);
 
         /// <summary>
@@ -58,9 +62,42 @@
 
         /// <summary>
         /// Bank name is set on many ids in one call, while brief and subject each change one bill.
+        /// The extensions of the same names set brief and subject on a list of ids.
         /// </summary>
         void EditBillBank(List<long> ids, string bankname);
         void EditBillBrief(long id, string brief);
         void EditBillSubject(long id, long subjectid);
     }
+
+    /// <summary>
+    /// Applies single-bill operations to a list of bills, one call per bill. An id that repeats is
+    /// handled once. If a call throws, the remaining bills are not touched and nothing here undoes
+    /// the bills before it.
+    /// </summary>
+    public static class FeeBillBankBackBillBatchExtensions
+    {
+        public static void WriteBackVoucherId(this IFeeBillBankBackBillBLL bll, List<long> ids, long voucherid)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                bll.WriteBackVoucherId(id, voucherid);
+            }
+        }
+
+        public static void EditBillBrief(this IFeeBillBankBackBillBLL bll, List<long> ids, string brief)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                bll.EditBillBrief(id, brief);
+            }
+        }
+
+        public static void EditBillSubject(this IFeeBillBankBackBillBLL bll, List<long> ids, long subjectid)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                bll.EditBillSubject(id, subjectid);
+            }
+        }
+    }
 }
